Switching to another ranking leaves the old board up until a successful reply arrives. If the request fails, the previous ranking's rows, labels, own-rank block and character model simply stay under the newly chosen toggle, so players read figures that belong to something else. As soon as a ranking is requested, the board should be empty and labelled for the new choice, and stay empty if the request fails or no data exists. A late character reply for the old selection must not appear on it. Choosing Gorgeous should send one request, not two.

GetRankListFromServer today records the new type and period, builds a GetRankListReq and sends it. It touches nothing on screen. Everything the player sees is replaced later, in ShowRankData, and according to the summary on HandleGetRankRSP only a successful reply with a matching period and type redraws. Between the request and that reply, the board still shows the ranking that was selected before.

While the server answers quickly this is a short flicker of wrong data. When the reply is an error it is lasting. The window goes to Ready, but no redraw follows, so the toggle says one thing and the rows, the value label and the own-rank block say another. Nothing on the board hints that the figures belong to a different ranking, which is worse than showing nothing.

Take a player looking at CONSUME for CURRWEEK who switches to HORN, where the server answers with an error. Under the present lines m_CurRankType is HORN, yet the consume rows and the text looked up with "Rank_SlefDes_CONSUME" remain. Under the new lines the rows go at the moment of the request, the labels use "Rank_SlefDes_HORN" straight away, and the error leaves an empty board with the right heading.

I considered clearing only when the error arrives. That is a smaller change, but it keeps the stale figures up for as long as the reply takes, and for good if no reply ever comes. Clearing at request time covers the waiting period, the error and the lost reply with one rule, and the error path then needs no code of its own. Drawing an older cached group in the meantime is another option, but it would select the top entry twice and could throw away a choice the player makes between the two draws.

The emptying belongs in GetRankListFromServer, because the opening request in ReadyToShow goes through it and so should any later switch. The method is public, so any other code that calls it also gets an emptied board; since such a call already changes the current selection, that is the behaviour I want there too. Its signature stays the same. I also know that RankBaseItem rows call OnClickShowModelView, GetRankSprite, GetRankNumSpr and pass this control through InitTemplate, and none of those signatures move.

Emptying has to cover everything that depends on the selection. ClearBoard returns the rows through HideRankItems, removes the models, and hides the first-place badge, the show-cloth button, the own-rank block, m_TxtSelfRankMin and the self tips image. ShowRankData then starts from that known state and only turns on what applies. This also closes a gap in the missing-group branch, which hides the own-rank block and the self tips but leaves m_ImgRankFirst and m_BtnShowCloth as the previous ranking had them.

The attribute reply needs care. HandleGetMultiAttrRSP accepts a reply when its ids equal m_CurPlayerId and, for couples, m_CurFemalePlayerId. Suppose entry 501 is selected, its attributes are still on their way, and the player changes toggle. If I only removed the models, the reply for 501 would still match and put a character on an empty board. Setting both ids to 0 makes 501 differ from the stored value, so the reply is dropped. This relies on 0 never being a real player id, which is probably so but worth confirming.

The same reset repairs the empty-list case. Today, when group.m_RankList.Count is 0, the badge and the button are hidden but the ids keep their old values, so an outstanding reply could still show a model beside a list with no entries. With ClearBoard running first, that reply has nothing to match.

The labels move out of ShowRankData into a method of their own, called at request time. They depend only on the period and type, not on the group, so there is no reason to wait for the reply, and since a redraw happens only for the current selection they are already right when it runs. The shortening with Substring still assumes a non-empty text. Any ranking that draws successfully today already relies on that, but a missing text would now fail before the request goes out, so each type should have its text.

The own-rank block becomes ShowSelfRank, with an early exit for groups that have no self rank. The three trend branches differ only in sprite, colour, image type and height, so I give them a small helper that sets those together with the constant width of 18. The picture does not change: rank 37 with a trend of 0 still draws 3 and 7, with sprite 1 in grey as a filled image 5 high, and rank 5 still hides the tens image. The assignment that hides the self tips inside the positive-rank branch drops out, because ClearBoard has done it.

Gorgeous deserves attention because it sets m_ToggleTotal.isOn and then calls OnToggleTotal directly. If Total was off, the toggle's own event probably fires the same handler first, so two identical requests go out. Two successful replies then redraw the board twice, and the second moves the selection back to the top entry even if the player has already picked another. Now that a request also empties the board, sending it twice makes even less sense.

For the fix I reuse the idea ReadyToShow already relies on, which is that toggles changed while m_Inited is false send nothing. OnToggleGorgeous lowers the flag, turns Total on, raises the flag and makes one explicit request for TOTAL and Gorgeous. Checking whether Total was already on and letting its event do the work would also give one request, but only if the event is wired as expected, whereas this holds either way. The weekly toggles are shown and hidden as before.

Some things stay as they are. Two requests for the same ranking, made by going away and coming straight back, can still produce two matching replies, so ShowRankData clears again before drawing instead of assuming an empty board. The list view is not refreshed while waiting, which matches the missing-group path today; it should be checked that scrolling in that state does not bring pooled rows back. It should also be checked that removing models is harmless during the very first ReadyToShow, before any model has been drawn.

A test should pin down the state right after a request: no rows, no model, the badge, the button and the own-rank block hidden, and labels for the new type. It should then deliver an error and expect the same state, and deliver an attribute reply for the former selection and expect no model. A successful reply with 50 entries should still select the first, an empty list should leave the button hidden, and a group without a self rank should show only the self tips. Finally, Gorgeous should produce exactly one request, both when Total was on beforehand and when it was not.

@@ -2,7 +2,9 @@
  * Shows a ranking board. On show it attaches network handlers and requests the current-week
  * consume ranking. Each rank response that matches the current period and type rebuilds the
  * visible rows from the group cached in RankLogic. Rows come from three pools, one per row kind;
- * each refresh returns them to the pools, and hiding the window destroys them all. Selecting an
+ * each request or refresh empties the board and returns them to the pools, so nothing of the
+ * previous selection stays up while a reply is pending. Hiding the window destroys them all.
+ * The labels follow the requested ranking and do not wait for its reply. Selecting an
  * entry (the top one is selected automatically) requests player attributes, and the reply drives
  * the model view. Toggle handlers only act once ReadyToShow has set m_Inited.
  */
@@ -85,12 +87,14 @@
     CaptureScreenShotElem m_CaptureScreenShotToShareElem;
     /// <summary>
     /// Gates every toggle handler. It is true only between the end of ReadyToShow and AlreadyHide,
-    /// so toggle changes made while showing send no request.
+    /// so toggle changes made while showing send no request. OnToggleGorgeous also clears it for the
+    /// moment in which it turns the Total toggle on.
     /// </summary>
     private bool m_Inited;
     /// <summary>
     /// Ids of the selected entry. HandleGetMultiAttrRSP applies a reply only when its request lists
-    /// exactly these ids, so a late reply for an earlier selection is dropped.
+    /// exactly these ids, so a late reply for an earlier selection is dropped. ClearBoard sets both
+    /// to 0, which means that no entry is selected.
     /// </summary>
     private ulong m_CurPlayerId, m_CurFemalePlayerId;
     /// <summary>
@@ -212,10 +216,8 @@
         CommonUI.Instance.ClothView.AttachTo(UICanvas.transform, false);
         //注册修改备注名界面
         CommonUI.Instance.ChangeRemarkName.AttachTo(UICanvas.transform, false);
-        // The self-rank block stays hidden until ShowRankData decides whether a self rank exists.
-        m_SelfRankGO.gameObject.SetActive(false);
         // These toggles are set while m_Inited is still false, so their handlers send nothing. The
-        // explicit call below is the only request.
+        // explicit call below is the only request, and it also empties the board.
         m_ToggleThisWeek.isOn = true;
         m_ToggleConsume.isOn = true;
         GetRankListFromServer(RANK_PERIOD_TYPE.CURRWEEK, RANK_TYPE.CONSUME);
@@ -302,7 +304,8 @@
     /// <summary>
     /// Any non-null reply moves the window to Ready, including error replies. A successful reply
     /// only redraws when its period and type equal the current selection, so after a quick switch a
-    /// reply to an older toggle is ignored.
+    /// reply to an older toggle is ignored. An error reply shows its tip and draws nothing; the
+    /// board was already emptied when the request was sent.
     /// </summary>
     private void HandleGetRankRSP(Protocols.Protocol netMsg)
     {
@@ -335,6 +338,8 @@
 
     /// <summary>
     /// 向服务器获取
+    /// The board is emptied and relabelled before the request is sent, so the previous ranking is
+    /// never shown under the new selection, even if the reply fails or never comes.
     /// </summary>
     /// <param name="periodType">排行榜时间类型，实时、昨日等</param>
     /// <param name="type">排名数据类型（消费，好友度等等）</param>
@@ -342,6 +347,8 @@
     {
         m_CurRankType = type;
         m_CurRankTimeType = periodType;
+        ClearBoard();
+        ShowRankLabels(periodType, type);
         GetRankListReq req = new GetRankListReq();
         req.type = (int)type;
         req.period = (int)periodType;
@@ -355,8 +362,9 @@
     {
         m_CurRankType = rankType;
         m_CurRankTimeType = timeType;
-        HideRankItems();
-        m_RankModelView.RemoveModels();
+        // The request has normally emptied the board already, but a second reply for the same
+        // selection finds the rows of the first one.
+        ClearBoard();
         RankInfoGroup group = RankLogic.Instance.GetRankList(timeType, rankType);
         if (group != null)
         {
@@ -371,72 +379,94 @@
             }
             m_RankListView.RefreshData(group.m_RankList, tempRankItemList);
 
-            // With an empty list, the first-place badge and the show-cloth button are hidden and
+            // With an empty list, the first-place badge and the show-cloth button stay hidden and
             // no model is requested.
-            if (group.m_RankList.Count == 0)
-            {
-                m_ImgRankFirst.gameObject.SetActive(false);
-                m_BtnShowCloth.gameObject.SetActive(false);
-            }
-            else
+            if (group.m_RankList.Count > 0)
             {
                 // Selecting the top entry sends the attribute request and marks the selection on
                 // the rows.
                 OnClickShowModelView(group.m_RankList[0]);
                 m_BtnShowCloth.gameObject.SetActive(true);
             }
-            m_TxtSelfRankMin.gameObject.SetActive(false);
-            // Only the tens and ones digits are drawn. Rank 37 shows 3 and 7, while rank 5 hides
-            // the tens image and shows 5.
-            if (group.m_SelfRankId > 0)
-            {
-                int tenm = (group.m_SelfRankId / 10) % 10;
-                m_ImgTxtRank[0].gameObject.SetActive(tenm != 0);
-                m_ImgTxtRank[0].sprite = GetRankNumSpr(tenm);
-                int onem = (group.m_SelfRankId) % 10;
-                m_ImgTxtRank[1].gameObject.SetActive(true);
-                m_ImgTxtRank[1].sprite = GetRankNumSpr(onem);
-                // A positive trend uses sprite 2 and a negative trend uses sprite 0, both white at
-                // 18x21. No change uses sprite 1, tinted grey and drawn as an 18x5 filled bar.
-                if (group.m_MyTrend > 0)
-                {
-                    m_ImgRankChange.sprite = m_RankChangeSprs[2];
-                    m_ImgRankChange.color = Color.white;
-                    m_ImgRankChange.type = Image.Type.Simple;
-                    m_ImgRankChange.GetComponent<LayoutElement>().preferredWidth = 18;
-                    m_ImgRankChange.GetComponent<LayoutElement>().preferredHeight = 21;
-                }
-                else if (group.m_MyTrend < 0)
-                {
-                    m_ImgRankChange.sprite = m_RankChangeSprs[0];
-                    m_ImgRankChange.color = Color.white;
-                    m_ImgRankChange.type = Image.Type.Simple;
-                    m_ImgRankChange.GetComponent<LayoutElement>().preferredWidth = 18;
-                    m_ImgRankChange.GetComponent<LayoutElement>().preferredHeight = 21;
-                }
-                else
-                {
-                    m_ImgRankChange.sprite = m_RankChangeSprs[1];
-                    m_ImgRankChange.color = new Color(201 / 255f, 201 / 255f, 201 / 255f);
-                    m_ImgRankChange.type = Image.Type.Filled;
-                    m_ImgRankChange.GetComponent<LayoutElement>().preferredWidth = 18;
-                    m_ImgRankChange.GetComponent<LayoutElement>().preferredHeight = 5;
-                }
-                m_TxtSelfKeyValue.text = group.m_SelfValue.ToString();
-                m_ImgRankSelfTips.gameObject.SetActive(group.m_SelfRankId <= 0);
-                m_SelfRankGO.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_SelfRankGO.gameObject.SetActive(false);
-                m_ImgRankSelfTips.gameObject.SetActive(true);
-            }
+            ShowSelfRank(group);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to one ranking: rows, models, badge, show-cloth button and
+    /// the self-rank block with its tips. ShowRankData turns on again only what its group needs.
+    /// </summary>
+    private void ClearBoard()
+    {
+        HideRankItems();
+        // Without a selected id, an attribute reply still on its way cannot put a model on the
+        // empty board.
+        m_CurPlayerId = 0;
+        m_CurFemalePlayerId = 0;
+        m_RankModelView.RemoveModels();
+        m_ImgRankFirst.gameObject.SetActive(false);
+        m_BtnShowCloth.gameObject.SetActive(false);
+        m_SelfRankGO.gameObject.SetActive(false);
+        m_TxtSelfRankMin.gameObject.SetActive(false);
+        m_ImgRankSelfTips.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the self-rank block, or the self tips when the group holds no self rank. ClearBoard
+    /// has hidden both, so only the one that applies is turned on.
+    /// </summary>
+    private void ShowSelfRank(RankInfoGroup group)
+    {
+        if (group.m_SelfRankId <= 0)
+        {
+            m_ImgRankSelfTips.gameObject.SetActive(true);
+            return;
+        }
+        // Only the tens and ones digits are drawn. Rank 37 shows 3 and 7, while rank 5 hides
+        // the tens image and shows 5.
+        int tenm = (group.m_SelfRankId / 10) % 10;
+        m_ImgTxtRank[0].gameObject.SetActive(tenm != 0);
+        m_ImgTxtRank[0].sprite = GetRankNumSpr(tenm);
+        int onem = (group.m_SelfRankId) % 10;
+        m_ImgTxtRank[1].gameObject.SetActive(true);
+        m_ImgTxtRank[1].sprite = GetRankNumSpr(onem);
+        // A positive trend uses sprite 2 and a negative trend uses sprite 0, both white at
+        // 18x21. No change uses sprite 1, tinted grey and drawn as an 18x5 filled bar.
+        if (group.m_MyTrend > 0)
+        {
+            SetTrendImage(m_RankChangeSprs[2], Color.white, Image.Type.Simple, 21);
+        }
+        else if (group.m_MyTrend < 0)
+        {
+            SetTrendImage(m_RankChangeSprs[0], Color.white, Image.Type.Simple, 21);
         }
         else
         {
-            m_SelfRankGO.gameObject.SetActive(false);
-            m_ImgRankSelfTips.gameObject.SetActive(false);
-        }
+            SetTrendImage(m_RankChangeSprs[1], new Color(201 / 255f, 201 / 255f, 201 / 255f), Image.Type.Filled, 5);
+        }
+        m_TxtSelfKeyValue.text = group.m_SelfValue.ToString();
+        m_SelfRankGO.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every trend image is 18 wide; only the height differs.
+    /// </summary>
+    private void SetTrendImage(Sprite sprite, Color color, Image.Type imageType, float height)
+    {
+        m_ImgRankChange.sprite = sprite;
+        m_ImgRankChange.color = color;
+        m_ImgRankChange.type = imageType;
+        LayoutElement layout = m_ImgRankChange.GetComponent<LayoutElement>();
+        layout.preferredWidth = 18;
+        layout.preferredHeight = height;
+    }
+
+    /// <summary>
+    /// Sets the texts and marks that depend only on the selected period and type. They need no
+    /// reply, so they are right even when the request fails.
+    /// </summary>
+    private void ShowRankLabels(RANK_PERIOD_TYPE timeType, RANK_TYPE rankType)
+    {
         // The description key is built from the rank type's enum name. The value label uses the
         // same text with its last character removed.
         string str = SystemTips.GetTipsContent("Rank_SlefDes_" + rankType.ToString());
@@ -756,15 +786,17 @@
     // 华丽等级排行
     public void OnToggleGorgeous(bool isOn)
     {
-        // Gorgeous is requested only with the Total period. Total is turned on and OnToggleTotal
-        // is called directly, so a request is sent even if Total was already on. The weekly
+        // Gorgeous is requested only with the Total period. m_Inited is cleared while Total is
+        // turned on, so the Total handler sends nothing and the explicit call is the only
+        // request, whether or not Total was already on. The weekly
         // toggles are hidden while Gorgeous is on and shown again when it is turned off; this
         // happens even before m_Inited is set.
         if (isOn && m_Inited)
         {
-            m_CurRankType = RANK_TYPE.Gorgeous;
+            m_Inited = false;
             m_ToggleTotal.isOn = true;
-            OnToggleTotal(true);
+            m_Inited = true;
+            GetRankListFromServer(RANK_PERIOD_TYPE.TOTAL, RANK_TYPE.Gorgeous);
         }
         m_ToggleThisWeek.gameObject.SetActive(!isOn);
         m_ToggleLastWeek.gameObject.SetActive(!isOn);
